When an EFCheckBox's bound command is replaced by another RelayCommand, the old command stays subscribed. Its enable/disable changes keep overwriting CheckBoxEnabled, so the box can be greyed out or re-enabled by a command it no longer uses. Each replacement also keeps the control alive from the old command. Only the current command should drive the enabled state.

handleCommandChanged runs every time Command changes. When the new value is a RelayCommand, it attaches an anonymous lambda to IsEnabledChanged that writes relCmd.IsEnabled into ecb.CheckBoxEnabled. It then copies the current state once. It never looks at oldValue. Because the handler is an anonymous lambda, nothing could detach it later anyway. Every RelayCommand the control has ever been given keeps a live subscription. The one that raised its event last decides CheckBoxEnabled, and each of them holds a reference to the checkbox.

This matters in practice. The work flow item template binds Command to BindingContext.SaveCommentCommand on the form. If that binding context is swapped, the command changes from A to B. Today, if A is later disabled while B is enabled, A's lambda sets CheckBoxEnabled to false. The tap handler then ignores taps even though B.CanExecute is true. After the change, A was detached when B arrived, so CheckBoxEnabled tracks only B.

To make detaching possible, the subscription has to be a stable delegate instead of a closure. I'll use an instance method on the control, handleRelayCommandIsEnabledChanged(object, EventArgs). Inside it I read the current Command rather than capturing the command. Delegate equality on instance and method then lets `-=` on the old RelayCommand remove exactly this control's handler. The method-group conversion works whether the event is a plain EventHandler or an EventHandler of some EventArgs subtype. EventArgs needs `using System;`. Unsubscribing in a finalizer or on unload would be more involved and would still miss the replacement case. Doing it in the property-changed callback, where oldValue is at hand, is the natural spot.

Edge cases: oldValue may be null or a non-RelayCommand, and the pattern match skips both. Going from a RelayCommand to a plain ICommand detaches the old one but still leaves CheckBoxEnabled as it was. The existing comment already documents that, and I keep it. A test should set Command to RelayCommand A, then to RelayCommand B, then toggle A's enabled state. CheckBoxEnabled must stay equal to B.IsEnabled, and A must have no remaining subscriber from the control.

@@ -1,4 +1,5 @@
 using CyroRex.Commanding;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -199,14 +200,32 @@
         {
             EFCheckBox ecb = (EFCheckBox)bindable;
 
+            // Stop listening to the replaced command, otherwise it keeps driving CheckBoxEnabled
+            // (and keeps this control alive) after it is no longer bound.
+            if (oldValue is RelayCommand oldRelCmd)
+            {
+                oldRelCmd.IsEnabledChanged -= ecb.handleRelayCommandIsEnabledChanged;
+            }
+
             // Only a RelayCommand exposes IsEnabledChanged. With any other ICommand,
             // CheckBoxEnabled is left as it was and has to be bound separately.
             if (ecb.Command is RelayCommand relCmd)
             {
-                relCmd.IsEnabledChanged += (s, e) => ecb.CheckBoxEnabled = relCmd.IsEnabled;
+                relCmd.IsEnabledChanged += ecb.handleRelayCommandIsEnabledChanged;
                 // The event reports only later changes, so the current state is copied here once.
                 ecb.CheckBoxEnabled = relCmd.IsEnabled;
             }
+        }
+
+        /// <summary>
+        /// Copies the enabled state of the currently bound RelayCommand into CheckBoxEnabled.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void handleRelayCommandIsEnabledChanged(object sender, EventArgs e)
+        {
+            if (Command is RelayCommand relCmd)
+                CheckBoxEnabled = relCmd.IsEnabled;
         }
 
         /// <summary>
